A second start of the program without arguments asks the running instance to bring up its main window. If that request arrives while the running instance is still starting, before the main window has been handed to the message routing, it is dropped silently and the user sees nothing happen. Such an early request should be honoured as soon as the window becomes available, and only once, however many came in. Requests that arrive later must behave as they do today, and a request still waiting when the routing is disposed should be forgotten.

The ShowWindow case does its work through DisplayMainWindow?.DisplayWindow(). DisplayMainWindow is a plain auto-property that starts out null, and the header comment says that it is assigned after construction while the constructor already builds the subscription. So there is a stretch of time in which messages are routed but no window is known. A ShowWindow message that falls into it meets the null-conditional call, nothing is invoked, and nothing remembers that somebody asked. The comment in that case even states this outcome, which makes it a known gap and not a misreading on my part.

The gap matters because of who sends the message. The container creates this object and then sets DisplayMainWindow in a statement of its own, with the second start's ShowWindow as the stated reason. A user who launches the program twice in quick succession, because the first launch seems slow, is exactly the person who can hit the interval. The second process has probably done its part by then and does not ask again, so the lost message is the only chance.

Two concrete sequences show the difference. In the first, one ShowWindow arrives and then the container assigns the window. Today the case evaluates null?.DisplayWindow(), the assignment merely stores a reference, and DisplayWindow runs zero times. With the new code the case records the request, the assignment finds it, and DisplayWindow runs once. In the second, two ShowWindow messages arrive, the window is assigned, and a third message follows. Today only the third has an effect, so there is one call. Afterwards there are two: one from the assignment, covering both early messages, and one for the third.

The natural place to hold the request is this class, since it receives the message and also receives the window. I considered passing the window into the constructor, which would remove the interval altogether. That would change a signature the container relies on, and the separate assignment suggests that the two objects depend on each other during construction, though that is an inference. I also considered delaying the subscription until the window is set, but the same subscription carries every other kind of message, and those would then be lost or late. A small piece of state around the property leaves all of that alone.

A boolean is enough for that state. Showing a window is a request for a condition, not something to be counted, so replaying three early messages as three calls would gain nothing. It also keeps the rule simple: the flag is raised only when no window is known, and it is lowered when a window takes the request over. If DisplayMainWindow is assigned without a waiting request, the setter just stores the value, as it does now.

Threads need some care. Interprocess messages probably arrive on a different thread from the one on which the container sets the property. Without coordination the handler could read null, the setter could store the window and see no request, and the handler could then raise the flag too late for anyone to notice. That would bring the same bug back in a narrower form. So both sides do their read and write of the window and the flag under one lock, and whichever comes second sees what the first one did.

DisplayWindow itself is called after the lock is released, in the setter as well as in the message handler. It is somebody else's code and may well marshal to the user interface thread, and holding a lock across that invites a deadlock. The fields are initialised inline, so they exist before the constructor body subscribes, which covers a message delivered synchronously during the subscription.

One consequence a caller can notice is that assigning DisplayMainWindow may now call DisplayWindow on the assigning thread, and an exception from it would surface there. The container's assignment compiles unchanged, because the property keeps its type, its name and both public accessors. It still has to be checked that the window can be displayed at the moment the container assigns it. Assigning null leaves a waiting request in place, since there is still nothing to show, and a later real window then picks it up.

Dispose currently ends the subscription and nothing more. With a remembered request there would be something left over, and a window assigned afterwards would pop up on behalf of routing that has already ended. So Dispose also clears the flag, after the subscription is gone. A handler already running at that instant could still raise it again, but that would only matter if a window were assigned after disposal, which the container's order of work makes very unlikely.

A test should pin down the order of events with a fake window that counts calls. ShowWindow followed by assignment gives one call, two early messages still give one, and assigning again afterwards gives no further call from the old request. Assignment without any message gives zero, and a message after assignment gives one immediately. Assigning null and then a window after an early message gives one, and disposing between the message and the assignment gives zero. The comments that describe the dependence on assignment order also have to be reworded, because they would no longer be true.

@@ -3,8 +3,8 @@
  * component that handles each kind. The constructor builds one subscription. It converts
  * interprocess calls with ToMessage, merges them with TranslateFile events and filters the result
  * to Message instances. Each message is then logged by type name and dispatched by a switch, and
- * Dispose ends the subscription. DisplayMainWindow is assigned after construction, so the
- * window-display case depends on that assignment having happened.
+ * Dispose ends the subscription. DisplayMainWindow is assigned after construction, so a request to
+ * show the window that arrives earlier is remembered and carried out by that assignment.
  */
 using DeepL.Utilities.BrExt;
 using DeepL.Utilities.Events;
@@ -26,6 +26,12 @@
     internal sealed class MainWindowViewModelContext : IMainWindowViewModelContext
     {
         private readonly CompositeDisposable compositeDisposable = new();
+
+        // Guards the two fields below, as messages can arrive on another thread than the one that
+        // assigns DisplayMainWindow.
+        private readonly object displayLock = new();
+        private IDisplayMainWindow? displayMainWindow;
+        private bool isDisplayRequested;
 
         public MainWindowViewModelContext(IOidcSchemeCallDelegation oicdSchemeCallDelegation, IOidcSchemeDataFactory oidcSchemeDataFactory,
                                           IEventPublisher eventPublisher, IEventObserver eventObserver, ILogger logger, 
@@ -68,9 +74,9 @@
                                                 nativeMessagingCommunication.ProcessReceivedMessage(nmHostMessage.Content);
                                                 break;
                                             case ShowWindow:
-                                                // The null-conditional call makes this case do
-                                                // nothing until DisplayMainWindow has been assigned.
-                                                DisplayMainWindow?.DisplayWindow();
+                                                // Until DisplayMainWindow has been assigned, the
+                                                // request is only remembered.
+                                                ShowMainWindow();
                                                 break;
                                             default:
                                                 eventPublisher.Publish(m);
@@ -79,16 +85,61 @@
                                     }).DisposeLaterBy(compositeDisposable);
         }
 
-        // The main window a second start without arguments shows (set by the container).
-        public IDisplayMainWindow? DisplayMainWindow { get; set; }
+        // The main window a second start without arguments shows (set by the container). Assigning it
+        // displays the window once if that was requested before the window was known.
+        public IDisplayMainWindow? DisplayMainWindow
+        {
+            get
+            {
+                lock (displayLock)
+                {
+                    return displayMainWindow;
+                }
+            }
+            set
+            {
+                IDisplayMainWindow? requestedWindow = null;
+                lock (displayLock)
+                {
+                    displayMainWindow = value;
+                    if (value is not null && isDisplayRequested)
+                    {
+                        isDisplayRequested = false;
+                        requestedWindow = value;
+                    }
+                }
+
+                // Called outside the lock, since displaying may wait for another thread.
+                requestedWindow?.DisplayWindow();
+            }
+        }
+
+        private void ShowMainWindow()
+        {
+            IDisplayMainWindow? window;
+            lock (displayLock)
+            {
+                window = displayMainWindow;
+                if (window is null)
+                {
+                    isDisplayRequested = true;
+                }
+            }
+
+            window?.DisplayWindow();
+        }
 
         /// <summary>
         /// Ends the routing subscription; messages that arrive afterwards are no longer handled
-        /// here.
+        /// here, and a display request that is still waiting is dropped.
         /// </summary>
         public void Dispose()
         {
             compositeDisposable.Dispose();
+            lock (displayLock)
+            {
+                isDisplayRequested = false;
+            }
         }
     }
 }
